The x and y position checks, slots 1 to 12, misjudge values outside the -75 to 75 range. A position just past a limit, such as 75.0004 or -75.0004, is reported as valid. A very large position makes the check throw an OverflowException instead of answering. Any x or y value below -75 or above 75 should simply be reported as invalid, however small the excess or large the number, because callers rely on a plain yes or no. Values within the limits, both ends included, must get the same answer as today, including the 0.01 step rule.

Each x and y check starts with a bound test that does not look at the argument itself. It multiplies the argument by 1000, passes the product through Convert.ToInt64 and compares the resulting integer with -75000 and 75000. Two things go wrong on that path: the conversion rounds before the comparison happens, and both the multiplication and the conversion have a limited range. A test whose whole purpose is to catch out-of-range input therefore gives its worst answers on exactly that input.

The rounding fault is easiest to see just past the top. For 75.0004 the product is 75000.4, Convert.ToInt64 gives 75000, and 75000 is not greater than 75000, so the bound test lets it through. In the step test 75000 has remainder 0 against 10, so nothing clears the flag and the method returns true for a number that is plainly above 75. The lower side mirrors this: -75.0004 becomes -75000 and is accepted.

The size of that gap follows from the rounding rule. Convert.ToInt64 sends ties to the even neighbour, so 75.0005 becomes 75000.5 and then 75000, and it still passes, while 75.0006 becomes 75001 and fails. The accepted range therefore reaches half a thousandth beyond each limit. That is small, but the rule is stated as -75 to 75 inclusive, and the top value is meant to be the last good one.

The second fault is louder. An argument of 10000000000000000 is a perfectly ordinary decimal, but multiplied by 1000 it no longer fits an Int64, so Convert.ToInt64 throws OverflowException. With decimal.MaxValue the multiplication already throws. The comments on the first x and y slots describe this as known behaviour, yet the methods return bool and a huge number has an obvious answer. A caller probably does not expect a validity question to raise an exception.

Both faults share one cause, scaling ahead of the bound comparison, so I want a single remedy. The bounds become a direct decimal comparison of the argument with -75.000m and 75.000m. Decimal holds both limits exactly, so there is no binary floating point error to guard against, and comparing two decimals cannot overflow. With 75.0004 the test 75.0004 > 75.000 is true and the flag is cleared. With decimal.MaxValue the same comparison is true and the method returns false without any multiplication taking place.

I considered keeping the thousandths and only dropping the conversion, comparing the product with 75000.000m. That cures the rounding, but the product can still leave the decimal range, so the largest inputs would go on throwing. Catching OverflowException around the existing test would be the opposite half-measure: it hides the throw and leaves 75.0004 accepted. Comparing the raw argument settles both and is shorter than what stands there now.

The step test stays as it is, scaling and rounding included. It sits in the else branch, so it now runs only on arguments already known to lie between -75 and 75. Their product lies between -75000 and 75000, which fits an Int64 with enormous room to spare, so the remaining conversion has no way to overflow. The exemption for the top value also still works, because it compares the unscaled argument with 75.000m.

Leaving the step rounding alone is deliberate. A value like 12.3405 scales to 12340.5, rounds to 12340 and passes as a multiple of 10 thousandths. One can argue about that tolerance, but it concerns precision inside the permitted range, and tightening it would refuse values that are accepted today and that nobody would call out of range. The request covers the limits only, so in-range input has to keep its present answer.

For arguments inside the limits I can convince myself that the outcome does not move. If a value is at most 75, its product is at most 75000, and rounding to the nearest integer cannot carry it past 75000; the lower side is symmetrical. So every in-range value already passes the old bound test and passes the new one too. The answers that change are the thin bands just beyond each limit, which turn from true to false, and the huge magnitudes, which turn from an exception into false.

The same correction belongs in all twenty-one decimal methods here, x slots 1 to 12 and y slots 1 to 9. The rule is the same for both axes, and a grid where one slot refuses 75.0004 while its neighbour accepts it would be worse than the present state. I keep each method self-contained, with its own comparison against its own argument, because that is how the class is laid out, and the names and signatures stay put so that calling code is unaffected.

Several comments describe bounds in thousandths and would become wrong. The header says the decimal checks scale their bounds as well as their step, the first x slot explains why 75.0004 passes, the first y slot says overflow throws, and the ninth y slot says -75.0004 passes the lower bound. Others say that a value such as 50100 is inside the bounds, which no longer makes sense when the limits are -75 and 75. These need to describe the direct comparison. Comments whose tie examples still hold can stay.

A test should pin the edges for every slot on both axes: 75 and -75 are valid, while 75.0004, 75.0005, -75.0004 and -75.0005 are not. It should also call each method with 10000000000000000, decimal.MaxValue and decimal.MinValue and expect false rather than an exception. To hold the step rule steady, 12.34 and 12.3405 should remain valid and 12.345 should remain invalid. The methods are protected, so a small derived class in the test project is probably the simplest way to reach them.

@@ -4,8 +4,8 @@
  * argument, keeps no state and writes no field, so the methods can be called in any order and any
  * number of times. Each one starts from true, runs an inclusive bound test, and then runs a step
  * test that the top value is exempt from. The byte checks compare the integer directly. The
- * decimal checks first multiply by 1000 and round to a whole Int64, so their bounds and step are
- * compared in thousandths.
+ * decimal checks compare their bounds with the argument as given. Only their step test multiplies
+ * by 1000 and rounds to a whole Int64, so the step is compared in thousandths.
  */
 namespace DaldaVan
 {
@@ -516,17 +516,15 @@
         /// </summary>
         protected bool IsValidTIMP017Bma360_MicBF_BF_X_1(decimal timp017bma360_micbf_bf_x_1)
         {
-            // Valid unless cleared below. Both tests work on the argument multiplied by 1000 and
-            // rounded to a whole Int64, which means they compare in thousandths.
-            bool result = true;
-            // Convert.ToInt64 rounds to the nearest integer, with ties going to the even one,
-            // before the comparison. So 75.000 gives 75000 and passes, 75.001 gives 75001 and
-            // fails, and 75.0004 gives 75000.4, which rounds to 75000 and passes. A value whose
-            // product leaves the decimal or Int64 range throws OverflowException instead of
-            // returning false.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_1 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_1 * 1000m) > Convert.ToInt64(75000.000m)))
-            {
-                // Below -75 or above 75 after scaling and rounding. The step test is skipped.
+            // Valid unless cleared below. The bounds are tested on the argument itself, and the
+            // step on the argument multiplied by 1000 and rounded to a whole Int64.
+            bool result = true;
+            // The bounds are compared without scaling or rounding, so 75.000 passes while 75.0004
+            // and 75.001 both fail. A value of any size gets an answer here, and whatever goes on
+            // to the step test is small enough to be scaled without overflow.
+            if ((timp017bma360_micbf_bf_x_1 < -75.000m) || (timp017bma360_micbf_bf_x_1 > 75.000m))
+            {
+                // Below -75 or above 75. The step test is skipped.
                 result = false;
             }
             else if ((Convert.ToInt64(timp017bma360_micbf_bf_x_1 * 1000m) % Convert.ToInt64(10.000m) != 0) && timp017bma360_micbf_bf_x_1 != 75.000m)
@@ -551,7 +549,7 @@
             bool result = true;
             // A tie case: 12.3405 becomes 12340.5 and rounds to the even value 12340, so it passes
             // both tests.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_2 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_2 * 1000m) > Convert.ToInt64(75000.000m)))
+            if ((timp017bma360_micbf_bf_x_2 < -75.000m) || (timp017bma360_micbf_bf_x_2 > 75.000m))
             {
                 result = false;
             }
@@ -572,9 +570,8 @@
         {
             // The value is valid unless a test below clears the flag.
             bool result = true;
-            // The lower bound is inclusive: -75.000 gives -75000 and passes, while -75.01 gives
-            // -75010 and fails.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_3 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_3 * 1000m) > Convert.ToInt64(75000.000m)))
+            // The lower bound is inclusive: -75.000 passes, while -75.01 fails.
+            if ((timp017bma360_micbf_bf_x_3 < -75.000m) || (timp017bma360_micbf_bf_x_3 > 75.000m))
             {
                 result = false;
             }
@@ -595,7 +592,7 @@
             // The flag starts true and only the two branches below can clear it.
             bool result = true;
             // Zero gives 0, which is inside the bounds.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_4 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_4 * 1000m) > Convert.ToInt64(75000.000m)))
+            if ((timp017bma360_micbf_bf_x_4 < -75.000m) || (timp017bma360_micbf_bf_x_4 > 75.000m))
             {
                 result = false;
             }
@@ -615,8 +612,8 @@
         {
             // Same checks as the other x slots.
             bool result = true;
-            // The bounds are compared after scaling, so 75.0 and 75.000 both become 75000.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_5 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_5 * 1000m) > Convert.ToInt64(75000.000m)))
+            // Trailing zeros do not matter here: 75.0 and 75.000 both sit on the upper bound.
+            if ((timp017bma360_micbf_bf_x_5 < -75.000m) || (timp017bma360_micbf_bf_x_5 > 75.000m))
             {
                 result = false;
             }
@@ -637,8 +634,8 @@
         {
             // The value is valid unless rejected below.
             bool result = true;
-            // For example, 0.01 gives 10, which is well inside the bounds.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_6 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_6 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, 0.01 is well inside the bounds and scales to 10 in the step test.
+            if ((timp017bma360_micbf_bf_x_6 < -75.000m) || (timp017bma360_micbf_bf_x_6 > 75.000m))
             {
                 result = false;
             }
@@ -658,8 +655,8 @@
         {
             // The flag starts true.
             bool result = true;
-            // For example, 74.99 gives 74990, which is inside the bounds.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_7 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_7 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, 74.99 is inside the bounds.
+            if ((timp017bma360_micbf_bf_x_7 < -75.000m) || (timp017bma360_micbf_bf_x_7 > 75.000m))
             {
                 result = false;
             }
@@ -680,9 +677,9 @@
         {
             // Same bounds and step as the other x slots.
             bool result = true;
-            // The literal bounds and the step literal are converted with Convert.ToInt64 on each
-            // call and become -75000, 75000 and 10.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_8 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_8 * 1000m) > Convert.ToInt64(75000.000m)))
+            // The bounds are plain decimal literals. Only the step literal is converted with
+            // Convert.ToInt64, and it becomes 10.
+            if ((timp017bma360_micbf_bf_x_8 < -75.000m) || (timp017bma360_micbf_bf_x_8 > 75.000m))
             {
                 result = false;
             }
@@ -703,7 +700,7 @@
             // The value is valid unless a test below clears the flag.
             bool result = true;
             // For example, -0.0004 gives -0.4, which rounds to 0, so it passes as zero.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_9 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_9 * 1000m) > Convert.ToInt64(75000.000m)))
+            if ((timp017bma360_micbf_bf_x_9 < -75.000m) || (timp017bma360_micbf_bf_x_9 > 75.000m))
             {
                 result = false;
             }
@@ -723,8 +720,8 @@
         {
             // Same checks as the other x slots.
             bool result = true;
-            // For example, 50.1 gives 50100, which is inside the bounds.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_10 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_10 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, 50.1 is inside the bounds and scales to 50100 in the step test.
+            if ((timp017bma360_micbf_bf_x_10 < -75.000m) || (timp017bma360_micbf_bf_x_10 > 75.000m))
             {
                 result = false;
             }
@@ -745,7 +742,7 @@
             // The flag starts true.
             bool result = true;
             // For example, 0.0095 gives 9.5, which rounds to the even value 10.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_11 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_11 * 1000m) > Convert.ToInt64(75000.000m)))
+            if ((timp017bma360_micbf_bf_x_11 < -75.000m) || (timp017bma360_micbf_bf_x_11 > 75.000m))
             {
                 result = false;
             }
@@ -765,8 +762,8 @@
         {
             // The value is valid unless rejected below.
             bool result = true;
-            // For example, -33.333 gives -33333, which is inside the bounds.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_x_12 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_x_12 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, -33.333 is inside the bounds and scales to -33333 in the step test.
+            if ((timp017bma360_micbf_bf_x_12 < -75.000m) || (timp017bma360_micbf_bf_x_12 > 75.000m))
             {
                 result = false;
             }
@@ -785,11 +782,10 @@
         protected bool IsValidTIMP017Bma360_MicBF_BF_Y_1(decimal timp017bma360_micbf_bf_y_1)
         {
             // The y slots use the same rule as the x slots: the value lies between -75 and 75
-            // inclusive after scaling by 1000 and rounding, with a 0.01 step.
-            bool result = true;
-            // Overflow of the product or of the Int64 conversion throws rather than returning
-            // false.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_y_1 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_y_1 * 1000m) > Convert.ToInt64(75000.000m)))
+            // inclusive, with a 0.01 step.
+            bool result = true;
+            // The argument is compared as given, so even decimal.MaxValue simply fails here.
+            if ((timp017bma360_micbf_bf_y_1 < -75.000m) || (timp017bma360_micbf_bf_y_1 > 75.000m))
             {
                 result = false;
             }
@@ -809,8 +805,8 @@
         {
             // The flag starts true and only the two branches below can clear it.
             bool result = true;
-            // For example, -80 gives -80000, which is below -75000 and is rejected.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_y_2 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_y_2 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, -80 is below -75 and is rejected.
+            if ((timp017bma360_micbf_bf_y_2 < -75.000m) || (timp017bma360_micbf_bf_y_2 > 75.000m))
             {
                 result = false;
             }
@@ -830,8 +826,8 @@
         {
             // Same checks as the other y slots.
             bool result = true;
-            // For example, 60.25 gives 60250, which is inside the bounds.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_y_3 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_y_3 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, 60.25 is inside the bounds and scales to 60250 in the step test.
+            if ((timp017bma360_micbf_bf_y_3 < -75.000m) || (timp017bma360_micbf_bf_y_3 > 75.000m))
             {
                 result = false;
             }
@@ -851,8 +847,8 @@
         {
             // The value is valid unless a test below clears the flag.
             bool result = true;
-            // For example, 75.0006 gives 75000.6, which rounds to 75001 and fails the upper bound.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_y_4 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_y_4 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, 75.0006 is above 75 and fails the upper bound.
+            if ((timp017bma360_micbf_bf_y_4 < -75.000m) || (timp017bma360_micbf_bf_y_4 > 75.000m))
             {
                 result = false;
             }
@@ -873,8 +869,8 @@
         {
             // The flag starts true.
             bool result = true;
-            // For example, 75 gives exactly 75000, which sits on the upper bound and passes.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_y_5 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_y_5 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, 75 sits exactly on the upper bound and passes.
+            if ((timp017bma360_micbf_bf_y_5 < -75.000m) || (timp017bma360_micbf_bf_y_5 > 75.000m))
             {
                 result = false;
             }
@@ -894,8 +890,8 @@
         {
             // Same bounds and step as the other y slots.
             bool result = true;
-            // For example, 10 gives 10000, which is inside the bounds.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_y_6 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_y_6 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, 10 is inside the bounds.
+            if ((timp017bma360_micbf_bf_y_6 < -75.000m) || (timp017bma360_micbf_bf_y_6 > 75.000m))
             {
                 result = false;
             }
@@ -915,8 +911,8 @@
         {
             // The value is valid unless rejected below.
             bool result = true;
-            // For example, -74.99 gives -74990, which is inside the bounds.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_y_7 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_y_7 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, -74.99 is inside the bounds and scales to -74990 in the step test.
+            if ((timp017bma360_micbf_bf_y_7 < -75.000m) || (timp017bma360_micbf_bf_y_7 > 75.000m))
             {
                 result = false;
             }
@@ -936,8 +932,8 @@
         {
             // The flag starts true and only the two branches below can clear it.
             bool result = true;
-            // For example, 100 gives 100000, which is above 75000 and is rejected.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_y_8 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_y_8 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, 100 is above 75 and is rejected.
+            if ((timp017bma360_micbf_bf_y_8 < -75.000m) || (timp017bma360_micbf_bf_y_8 > 75.000m))
             {
                 result = false;
             }
@@ -957,15 +953,14 @@
         {
             // Same checks as the other y slots: bounds of -75 to 75 and a 0.01 step.
             bool result = true;
-            // For example, -75.0004 gives -75000.4, which rounds to -75000 and passes the lower
-            // bound.
-            if ((Convert.ToInt64(timp017bma360_micbf_bf_y_9 * 1000m) < Convert.ToInt64(-75000.000m)) || (Convert.ToInt64(timp017bma360_micbf_bf_y_9 * 1000m) > Convert.ToInt64(75000.000m)))
+            // For example, -75.0004 is below -75 and fails the lower bound.
+            if ((timp017bma360_micbf_bf_y_9 < -75.000m) || (timp017bma360_micbf_bf_y_9 > 75.000m))
             {
                 result = false;
             }
             else if ((Convert.ToInt64(timp017bma360_micbf_bf_y_9 * 1000m) % Convert.ToInt64(10.000m) != 0) && timp017bma360_micbf_bf_y_9 != 75.000m)
             {
-                // -75000 % 10 = 0, so -75.0004 does not reach this line.
+                // -75 scales to -75000, and -75000 % 10 = 0, so -75 does not reach this line.
                 result = false;
             }
             // Returns the flag, and no field is written.
